The Buttons XML element can drift from its button collection when buttons change after the start. A button placed in the middle of the collection gets its element at the end. A button that is added again leaves its earlier element behind as a duplicate. If a button is added to a second collection before it is removed from the first, the removal takes its element out of the second. Saved layouts can then hold the wrong buttons or the wrong order. Each button that is added should have one element, in collection order, and a removal should only affect its own Buttons element.

The constructor that builds a new Buttons element walks the collection and appends one element per button, so at that moment the XML order equals the collection order. After that, `AddButton` and `RemoveButton` have to preserve the match. Both make assumptions that hold only when every button arrives at the end of the collection, arrives once and never changes collection.

`AddButton` replaces `button.Synchronizer` and then calls `Element.Add`, which always appends. It never looks at the element of the synchronizer it replaces. That old element keeps its parent, but once the reference on the button is overwritten, the button no longer leads to it. A later `RemoveButton` finds only the new element, so the old one stays in the XML.

`RemoveButton` has a related weakness. It checks that the button's element has some parent, but not that this parent is its own `Element`. Suppose button A moves from collection X to collection Y, and the synchronizer of Y handles the addition before the synchronizer of X handles the removal. At present, the addition gives A a new element under Y and leaves the old one under X. The removal on X then follows `button.Synchronizer` to the new element and detaches it from Y. X ends up with an element it should have lost, and Y lacks the one it needs.

The ordering problem shows up with a simple insertion. Take a collection A, B, C whose elements stand in that order, and put D between A and B. When `AddButton` runs with D already in the collection, the present code gives A, B, C, D. I want A, D, B, C. Adding B a second time to the original three currently gives A, old B, C, new B, while the result should be A, new B, C.

For the position, I look for the first button after the added one in `Buttons` whose element is a child of this `Element`, and insert in front of that element. If there is none, I append as today. Anchoring on the following button rather than the preceding one means that a button at the end of the collection still goes through `Element.Add`, so the most ordinary case keeps its result exactly. It also covers a button placed first in the collection without a separate branch.

I considered clearing `Element` and rebuilding all children from the collection on every addition. That would give the right order, but it would also touch the elements of buttons that have not changed, and it would discard any other content a loaded element carries. One caller does wrap a loaded `buttonsElement`, so I prefer to move only the element of the button being added.

Whether `ButtonCollection` calls `AddButton` before or after it stores the button still has to be checked. The new lookup depends on finding the button in `Buttons`. If the button is not there yet, the lookup finds nothing and the element is appended, which is today's behaviour, so neither order of calls makes things worse. Only the later call can give a middle position, and the comment in `AddButton` should say so.

For the old element, I keep a reference to it, create the new synchronizer and only then detach the old element. If creating the synchronizer throws, the button still has its previous synchronizer and the XML is unchanged. The old element is detached from whatever parent it has, not only from this `Element`. This is deliberate: a button holds one synchronizer, so an element under another Buttons element would be left without any link from its button. With this in place, the move from X to Y works in both orders. If the addition comes first, it clears X, and the later removal on X does nothing because the element now belongs to Y.

The ownership test is needed in two places, in `RemoveButton` and in the search for the following button, so it belongs in one small private method. It must treat a null button, a missing synchronizer and a detached element as not owned, because `RemoveButton` silently accepts all three today. The search needs the same answer for buttons that have no synchronizer yet, for example when several buttons are stored first and announced one by one. The followers are then skipped, and each button in turn is appended in the right order. For loaded elements, the test relies on button elements being direct children of the Buttons element. That is how the building constructor lays them out, so loaded ones are probably the same.

I leave the behaviour of the building constructor alone. It also replaces earlier synchronizers, but it fills a brand new element from the whole collection, and the earlier XML may still be in use by whoever built it. Detaching elements there would change a tree that the constructor was never asked to change. Its comment should state that the earlier elements stay where they are, because `AddButton` now behaves differently in this respect.

A test should pin down the element order after an insertion at the start, in the middle and at the end of a collection, and after a button is passed to `AddButton` that is not in the collection. It should also check that adding B twice leaves exactly one element for B, in its place between A and C. For the move, I would run both call orders with two synchronizers and assert that X has no element for the button and Y has exactly one. A second `RemoveButton` call for the same button should still do nothing.

@@ -2,8 +2,10 @@
  * Keeps a Buttons XML element in step with a ButtonCollection. One constructor wraps a loaded
  * element. The other builds a new element and gives each button its own ButtonSynchronizer,
  * appending that synchronizer's element in collection order. AddButton and RemoveButton keep the
- * element's children matched to buttons that are added or removed later. HandleArtefacts writes
- * each button's embedded pictures to the instrument container's layout directory.
+ * element's children matched to buttons that are added or removed later: an added button gets a
+ * single element, placed in collection order, and a removal only touches children of this element.
+ * HandleArtefacts writes each button's embedded pictures to the instrument container's layout
+ * directory.
  */
 using torneTec.Visualization.Instruments.Button;
 using System.IO;
@@ -27,7 +29,8 @@
             foreach (var button in Buttons)
             {
                 // Every button gets a fresh synchronizer here, so any synchronizer set earlier on
-                // a button is replaced.
+                // a button is replaced. Unlike in AddButton, the element of such an earlier
+                // synchronizer is left in the XML it belongs to.
                 button.Synchronizer = new ButtonSynchronizer(button);
                 Element.Add(button.Synchronizer.Element);
             }
@@ -88,10 +91,10 @@
 
         public void RemoveButton(ButtonElement button)
         {
-            // Removes the button's element only when it is still attached to a parent, so a second
-            // call, or a button without a synchronizer, does nothing. The collection itself is not
-            // changed here.
-            if (button?.Synchronizer?.Element?.Parent != null)
+            // Removes the button's element only when it is a child of this Buttons element. A second
+            // call, a button without a synchronizer, or a button whose element now belongs to
+            // another Buttons element does nothing. The collection itself is not changed here.
+            if (IsOwnElement(button))
             {
                 button.Synchronizer.Element.Remove();
             }
@@ -99,10 +102,59 @@
 
         public void AddButton(ButtonElement button)
         {
-            // The new element is appended at the end, so the XML order follows the order in which
-            // buttons are added. Any synchronizer the button already had is replaced.
+            // Any synchronizer the button already had is replaced. Its element is detached as well,
+            // whether it belongs to this Buttons element or to another one, because the button
+            // would no longer lead to it.
+            XElement oldElement = button.Synchronizer?.Element;
             button.Synchronizer = new ButtonSynchronizer(button);
-            Element.Add(button.Synchronizer.Element);
+            if (oldElement?.Parent != null)
+            {
+                oldElement.Remove();
+            }
+
+            // The new element takes the button's position in the collection. It is appended at the
+            // end when no later button has an element here, or when the button is not in the
+            // collection yet.
+            XElement newElement = button.Synchronizer.Element;
+            XElement followingElement = FindFollowingElement(button);
+            if (followingElement != null)
+            {
+                followingElement.AddBeforeSelf(newElement);
+            }
+            else
+            {
+                Element.Add(newElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element of the first button after <paramref name="button"/> in the collection
+        /// that has an element here, or null if there is none.
+        /// </summary>
+        private XElement FindFollowingElement(ButtonElement button)
+        {
+            bool buttonPassed = false;
+            foreach (var other in Buttons)
+            {
+                if (ReferenceEquals(other, button))
+                {
+                    buttonPassed = true;
+                }
+                else if (buttonPassed && IsOwnElement(other))
+                {
+                    return other.Synchronizer.Element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the button's element is a direct child of this Buttons element.
+        /// </summary>
+        private bool IsOwnElement(ButtonElement button)
+        {
+            XElement parent = button?.Synchronizer?.Element?.Parent;
+            return parent != null && parent == Element;
         }
     }
 }
